The Remove formatting button always strips the entire biography, even when the user has marked only a few words, so tidying one passage destroys all other styling. It should clear just the selected text, and still clear the whole biography when nothing is selected.

RemoveFormatting_Click builds a RadDocumentEditor over the rich box's document, calls SelectAll on that document's selection, and only then calls ClearFormatting on RadRichTextBox. ClearFormatting works on the document's selection, so the unconditional SelectAll decides the scope. Whatever the user has marked is replaced before the clearing starts. There is no way to clean a single passage with this button, for instance one pasted sentence in a long biography.

The selection already carries what I need, so I only make SelectAll depend on Selection.IsEmpty. An existing selection goes to ClearFormatting as it stands, and an empty one is widened to the whole document as today. A second button or a confirmation prompt would also separate the two scopes, but it would mean more interface for something the selection already expresses. Doing nothing without a selection would take away the convenient way to clean everything, so I keep that.

Take a biography "Born in Oslo" with "Born" in bold and "Oslo" in italics. If the user marks "Oslo" and clicks, the present lines select all three words and both styles go. With the condition, "Oslo" becomes plain, "Born" stays bold, and the selection is not widened. With only a caret in the text, both versions select everything and clear both styles. SelectAll leaves the whole text selected afterwards, so a second click straight away still covers the whole biography.

The comment in the handler says the user's selection is ignored, which stops being true, so it has to be rewritten. The summary at the top of the file mentions formatting only in general terms, and I state the two scopes there. A test should pin down three cases: a partial selection leaves styling outside it intact, a caret alone clears everything, and selecting the full text gives the same result as the caret alone. It still has to be checked by hand that clicking the toolbar button keeps the selection in the rich box; it probably does, since a selection belongs to the document.

@@ -5,7 +5,8 @@
  * and post-download callbacks. Populate, SetFromDownloadDataAsync and SetFromCacheData load data
  * into the view model, refresh the Born/Died headers and record a snapshot of the fields as
  * ViewModel.InitialData through GetContentData. Toolbar handlers change biography formatting and
- * hyperlinks, and SelectArtist_Click appends a picked artist name to one of eight relation text
+ * hyperlinks; removing formatting covers the selected text, or the whole biography when nothing
+ * is selected. SelectArtist_Click appends a picked artist name to one of eight relation text
  * boxes.
  */
 using System.Windows;
@@ -304,11 +305,15 @@
 
     private void RemoveFormatting_Click(object sender, RoutedEventArgs e)
     {
-        RadDocumentEditor documentEditor = new RadDocumentEditor(RadRichTextBox.Document);
-        // The editor selects the whole document. Because ClearFormatting works on the document's
-        // selection, it strips formatting from the entire biography, not just the user's
-        // selection.
-        documentEditor.Document.Selection.SelectAll();
+        // ClearFormatting works on the document's selection, so text the user has selected is
+        // cleared on its own. With no selection, the whole document is selected first, which
+        // strips formatting from the entire biography.
+        if (RadRichTextBox.Document.Selection.IsEmpty)
+        {
+            RadDocumentEditor documentEditor = new RadDocumentEditor(RadRichTextBox.Document);
+            documentEditor.Document.Selection.SelectAll();
+        }
+
         RadRichTextBox.ClearFormatting();
 
     }
